Several game-table commands assume a game is always loaded and throw as soon as `GameProxy.CurGame` is null. `DisconnectCmd` is the only one that already handles this.

The worst case is returning to the lobby. Exiting a wheel sign-up sends "back lobby" whenever a scene is loaded, whether or not a game exists. When no game exists, the lobby return stops halfway: the table is not cleared, lobby audio does not restart and the lobby is never entered.

A game-end continue with no game left also fails, and the table never returns to waiting for players. Dealing, card events and auto-play updates crash in the same situation.

These commands should do whatever still makes sense when no game is loaded.

The commands here lean on `gameProxy.CurGame` without looking at it. `BackLobbyCmd`, `DealCardsCmd`, `CardEventCmd`, `AutoPlayStateCmd` and the game-end branch of `ContinueCmd` all dereference it directly. `DisconnectCmd` is the exception: it checks for a current game and does nothing without one. That check shows the table can be without a game while these notifications still arrive.

`ExitWheelSignUpCmd` sends "back lobby" whenever `Main.instance.scene` is not null. That notification is probably registered to `BackLobbyCmd`. A loaded scene does not mean a game is loaded. This is most likely during a wheel sign-up, where the player may not have been seated yet.

Take "back lobby" arriving with `CurGame` null. Today the player is set to `PlayerState.GameEnd` and `MatchID` becomes -1. Then `CurGame.BackLobby()` throws a NullReferenceException. As a result, `TableMessageEvent.ClearTable()`, the lobby background sound, `Main.instance.StartAudio()`, `ClearJoinMatchState()` and "enter lobby" never run. The player ends up marked as out of the game, with no match, and still not in the lobby.

After the fix, only the call into the game depends on a game existing. State and match id are set, the game is told only if there is one, and every lobby step still runs. "enter lobby" is still sent last. This command exists to reach the lobby, so skipping the whole command without a game would be wrong.

I considered fixing this in `ExitWheelSignUpCmd` by checking `CurGame` instead of the scene. That would only close one path into the problem. It would also stop the wheel exit from reaching the lobby at all, which is worse. `BackLobbyCmd` should be safe wherever the notification comes from.

`ContinueCmd` has a subtler version of the bug. With a body of true and no game, it hides `SetBankerMediator`, clears and hides the hand cards, resets the `MahjongGameProxy` counters and calls `playProxy.ResetCardData()`. It then throws at `CurGame.Continue()`. The table ends up half reset, never sends "wait people", and never resets the part-end value.

The sensible outcome is to treat a game-end continue with nothing to resume like a plain continue. I look up `GameProxy` right after reading the body and force `fromGameEnd` to false when `CurGame` is null. The existing branch then sends "wait people", "DeskPlayerInfoMediatorshow" and "SettlementMediatorhide", calls `SetPartEndValue(0)`, sends "GameMenuMediatorupdate button" and returns. The later `Continue()` call reuses the proxy fetched earlier, so I drop the second lookup. With a game present and body true, nothing changes: all the same notifications go out and `CurGame.Continue()` runs.

For dealing, the check must come before the player is marked `PlayerState.Game`. Without a game there is nothing to deal into. Marking the player as in game, or telling the championship mediator the table is no longer waiting, would leave state inconsistent with what is on screen. So `DealCardsCmd` returns early: the state is untouched and no championship notifications are sent. `CardEventCmd` and `AutoPlayStateCmd` simply drop the event. They only forward a string to the game, and there is nothing to apply it to.

Body casts keep their current behaviour. In `DealCardsCmd` the string cast still happens before the game check. In `ContinueCmd` the bool cast still happens before the fallback. A wrong body type therefore throws exactly as it does now, and the comments describing those casts stay true. The header comment and the `BackLobbyCmd` comment currently say the commands expect `CurGame` to be set, and that card events and auto-play are passed straight through. I update them to describe the new behaviour without a game. I leave the lookup of `TopPriceMatchMediator` alone; it does not depend on the game.

A test should cover each command with `CurGame` null:
- "back lobby" still sends "enter lobby" and leaves `MatchID` at -1.
- Dealing leaves the player state as it was and sends neither championship notification.
- Continue with true sends "wait people" and does not throw.

With a game present, each command should still reach the matching `CurGame` method exactly as before.

@@ -3,8 +3,9 @@
  * by telling view mediators to show, hide or reset. BackLobbyCmd takes a match down and sends
  * "enter lobby" as its last step. DealCardsCmd marks the player as in game before dealing.
  * ContinueCmd resets the table views and card data, then either goes back to a waiting table or,
- * when its body is true, resumes the game. Card events, auto-play state and disconnects are passed
- * straight to the current game.
+ * when its body is true and a game is loaded, resumes the game. Card events, auto-play state and
+ * disconnects are passed straight to the current game and dropped when there is none; a lobby
+ * return still reaches the lobby without one.
  */
 using System;
 using PureMVC.Interfaces;
@@ -21,12 +22,16 @@
             GameProxy gameProxy = Facade.RetrieveProxy(GameProxy.NAME) as GameProxy;
             PlayerProxy playProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             // The player is marked GameEnd and the match id is set to -1 before the current game
-            // is told to go back to the lobby; like most commands here, it expects
-            // GameProxy.CurGame to be set.
+            // is told to go back to the lobby. A lobby return can arrive when no game is loaded,
+            // so the game is only told when one exists; the table, audio and lobby steps below
+            // run either way.
             playProxy.MyInfo.State = PlayerState.GameEnd;
 
             gameProxy.MatchID = -1;
-            gameProxy.CurGame.BackLobby();
+            if (gameProxy.CurGame != null)
+            {
+                gameProxy.CurGame.BackLobby();
+            }
             PeldaVio.GameHall.TableMessageEvent.ClearTable();
 
             // Lobby audio restarts and the top-price match join state is cleared before "enter
@@ -69,8 +74,12 @@
         {
             // The body must be a string, or the cast throws. It goes unparsed to DealCards after
             // the player is marked as in game, and both championship notifications carry false.
+            // Without a current game there is nothing to deal into, so the player is not marked
+            // as in game and nothing else happens.
             string param = (string)notification.Body;
             GameProxy gameProxy = Facade.RetrieveProxy(GameProxy.NAME) as GameProxy;
+            if (gameProxy.CurGame == null)
+                return;
             PlayerProxy playProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             playProxy.MyInfo.State = PlayerState.Game;
             gameProxy.CurGame.DealCards(param);
@@ -84,10 +93,12 @@
     {
         public override void Execute(INotification notification)
         {
-            // The string body is forwarded unparsed to the current game, which must exist.
+            // The string body is forwarded unparsed to the current game; an event that arrives
+            // when no game is loaded is dropped.
             string param = (string)notification.Body;
             GameProxy gameProxy = Facade.RetrieveProxy(GameProxy.NAME) as GameProxy;
-            gameProxy.CurGame.CardEvent(param);
+            if (gameProxy.CurGame != null)
+                gameProxy.CurGame.CardEvent(param);
         }
     }
 
@@ -97,7 +108,9 @@
         {
             string param = (string)notification.Body;
             GameProxy gameProxy = Facade.RetrieveProxy(GameProxy.NAME) as GameProxy;
-            gameProxy.CurGame.AutoPlayState(param);
+            // Like card events, an auto-play state with no current game is dropped.
+            if (gameProxy.CurGame != null)
+                gameProxy.CurGame.AutoPlayState(param);
         }
     }
 
@@ -107,10 +120,14 @@
         {
             PlayerProxy playProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             // A null body means the continue did not come from a game end; any other body must be
-            // a bool.
+            // a bool. A game end with no current game left to resume is treated like a plain
+            // continue, so the table still goes back to waiting for players.
             bool fromGameEnd = false;
             if(notification.Body !=null)
                 fromGameEnd = (bool)notification.Body;
+            GameProxy gameProxy = Facade.RetrieveProxy(GameProxy.NAME) as GameProxy;
+            if (gameProxy.CurGame == null)
+                fromGameEnd = false;
             SendNotification("SetBankerMediatorhide");
             SendNotification("HandCardMediatorclear data");
             SendNotification("HandCardMediatorhide");
@@ -148,7 +165,6 @@
                 return;
             }
 
-            GameProxy gameProxy = Facade.RetrieveProxy(GameProxy.NAME) as GameProxy;
             gameProxy.CurGame.Continue();
         }
     }
